In the terminal status lamp component, the steps for painting a lamp are written out separately in every member that changes one: the flash, attaching a control, the signal indexer, clearing all signals, and the on and off color properties. Each chooses the color itself, and most repeat the check for an attached control; attaching even checks the same item for null twice. A change to how lamps are painted must be made in all of them and is easily missed in one. Please simplify this so the rule lives in one place. Lamps must look and behave exactly as they do today.

The rule behind all these members is small: if a signal has a control attached, give it StatusOnColor when the signal should look lit and StatusOffColor when it should not. Today that rule is spelled out again wherever a lamp changes. The indexer setter tests StatusControl for null and then branches on value to choose between two SetControlColor calls. ClearSignal repeats the null test with the off color. The OnColor and OffColor setters each carry their own loop, with a combined test on StatusControl and Light. The flash makes its two SetControlColor calls directly.

SetStatusObject shows how this kind of repetition drifts. It already runs its body only when item is not null, and then asks the same question again before painting. The inner test can never fail, because item is a parameter that nothing reassigns in between. It is harmless, but a reader has to stop and work out whether it means something.

I want one private method that paints a single signal given its index and the wanted state, and a second one that walks all signals and repaints those whose stored Light equals a given state. The first, PaintSignal, reads the attached control, does nothing when there is none, and picks the color. The second, RepaintSignals, does the filtering by Light and leaves the painting to the first. With those two, every place that changes a lamp says only which state it wants.

An obvious alternative is to let PaintSignal read the stored Light rather than take the state as an argument. That would be wrong for two of the callers. The flash lights a lamp without storing anything, so reading Light would paint an unlit signal with the off color and the flash would never show. SetStatusObject paints a newly attached control with the off color whatever Light says, so reading Light would change what appears when a control is attached to a signal already set to true. Passing the state explicitly keeps both behaviours, and I want the comment on the method to say that Light is neither read nor changed.

I also considered having ClearSignal call the repainting loop once all the Light fields are false. It would work, but it turns one pass into two for no gain. Keeping its loop, which clears Light and then paints that signal with false, preserves the present order of store and paint for each signal. The indexer setter likewise stores value first and paints afterwards.

Take the indexer with a control attached, StatusOnColor at red and StatusOffColor at dark green. Assigning true currently stores true, passes the null test, takes the first branch and hands red to SetControlColor. With the helper, the setter stores true and calls PaintSignal with true, which finds the control and hands over the same red. Assigning false gives dark green both ways. With no control attached, both versions store the value and paint nothing.

For the color properties, suppose two attached signals have Light true and false, and OnColor is set to yellow. Today the loop repaints only the first, with yellow, because the second fails the Light test. RepaintSignals(true) selects the first by comparing Light with true and paints it from the StatusOnColor that has just been assigned; the second is skipped as before. Setting OffColor is the mirror image. The assignment has to stay ahead of the repaint, since PaintSignal reads the field. TerminalControl sets both properties to dark green and red during its own setup, so this path is used even before any signal changes.

The two property loops run up to ComPortSignals.Length, while ClearSignal runs up to ControlInfo.Length. RepaintSignals uses ControlInfo.Length, because ControlInfo is the array it indexes. The two lengths are probably always equal, with one slot for each signal value, so the same signals are visited in the same order; that is worth confirming where the arrays are created.

The flash needs a little care. Its outer test for an attached control must stay, because it also decides whether the method sleeps at all. Inside it, a call with 50 paints the on color, sleeps 50 milliseconds and paints the off color, and a call with 0 returns after the first paint and leaves the lamp lit. Both remain true when the paints go through PaintSignal. The off color is still read after the sleep, so a change to it during a flash is picked up as it is now. A flash on a signal whose Light is true still ends in the off color; that may look odd, but altering it is not part of this work.

No public member changes its signature, so callers need no attention. A test should pin down that the indexer paints the right color for both states, that changing OnColor leaves unlit signals alone and OffColor leaves lit ones alone, that attaching a control paints it off even when Light is true, that ClearSignal both stores false and repaints, and that a flash leaves the indexer value untouched. Signals without a control should pass through each of these without an exception.

@@ -97,12 +97,12 @@
             {
                 if (ControlInfo[(int)Index].StatusControl != null)
                 {
-                    SetControlColor(ControlInfo[(int)Index].StatusControl, StatusOnColor);
+                    PaintSignal((int)Index, true);
 
                     if (MilliSecond <= 0) return;
 
                     Thread.Sleep(MilliSecond);
-                    SetControlColor(ControlInfo[(int)Index].StatusControl, StatusOffColor);
+                    PaintSignal((int)Index, false);
                 }
             }
             catch(Exception ex)
@@ -198,8 +198,30 @@
             if (item != null)
             {
                 ControlInfo[(int)index].StatusControl = item;
-                if (item != null)
-                    SetControlColor(item, StatusOffColor);
+                PaintSignal((int)index, false);
+            }
+        }
+
+        /// <summary>
+        /// Paints the control attached to one signal, if any, with the on or off color. The stored
+        /// Light is neither read nor changed, so a flash can use this as well.
+        /// </summary>
+        private void PaintSignal(int Index, bool Light)
+        {
+            Control Ctrl = ControlInfo[Index].StatusControl;
+            if(Ctrl != null)
+                SetControlColor(Ctrl, Light ? StatusOnColor : StatusOffColor);
+        }
+
+        /// <summary>
+        /// Repaints the attached controls whose stored Light equals the given state.
+        /// </summary>
+        private void RepaintSignals(bool Light)
+        {
+            for(int i = 0 ; i < ControlInfo.Length ; i ++)
+            {
+                if(ControlInfo[i].Light == Light)
+                    PaintSignal(i, Light);
             }
         }
 
@@ -217,13 +239,7 @@
             set
             {
                 ControlInfo[(int)Index].Light = value;
-                if(ControlInfo[(int)Index].StatusControl != null)
-                {
-                    if (value)
-                        SetControlColor(ControlInfo[(int)Index].StatusControl, StatusOnColor);
-                    else
-                        SetControlColor(ControlInfo[(int)Index].StatusControl, StatusOffColor);
-                }
+                PaintSignal((int)Index, value);
             }
         }
 
@@ -235,8 +251,7 @@
             for(int i = 0 ; i  < ControlInfo.Length ; i ++)
             {
                 ControlInfo[i].Light    = false;
-                if(ControlInfo[i].StatusControl != null)
-                    SetControlColor(ControlInfo[i].StatusControl, StatusOffColor);
+                PaintSignal(i, false);
             }
         }
 
@@ -259,11 +274,7 @@
             set
             {
                 StatusOnColor   = value;
-                for(int i = 0 ; i < ComPortSignals.Length ; i ++)
-                {
-                    if(ControlInfo[i].StatusControl != null && ControlInfo[i].Light)
-                        SetControlColor(ControlInfo[i].StatusControl, StatusOnColor);
-                }
+                RepaintSignals(true);
             }
         }
         /// <summary>
@@ -275,11 +286,7 @@
             set
             {
                 StatusOffColor  = value;
-                for(int i = 0 ; i < ComPortSignals.Length ; i ++)
-                {
-                    if(ControlInfo[i].StatusControl != null && ControlInfo[i].Light == false)
-                        SetControlColor(ControlInfo[i].StatusControl, StatusOffColor);
-                }
+                RepaintSignals(false);
             }
         }
 
